The circuit helpers can only tell whether two given links are in series, and that check refuses a pair whose second link runs into a junction. So the two wires around a resistor that sits between two junctions are never recognised as belonging together, and nothing says which parts of a circuit run side by side. We want to split a set of links into its unbranched runs, each listed along the current, to look up the run a given link lies on, and to learn which runs are parallel. Existing helpers must keep giving the results they give today.

The only notion of series wiring here is IsTwoConnectionSerial, which answers yes or no for one ordered pair of links. Its summary states the rule: a's consumer has only b going out, b's source has only a coming in, and b's consumer has only b coming in. Anyone who wants the full run of wires between two junctions has to try pairs and stitch the answers together, and the third condition makes even that impossible in the most interesting case.

That third condition is about the far end of b, not about the place where a and b meet. Take a battery G, junction elements P and Q, and resistors R1 and R2 wired as G to P, P to R1, P to R2, R1 to Q, R2 to Q and Q to G. For the pair P to R1 and R1 to Q, R1 has one output and one input, so the first two conditions hold. Q has two inputs, so the present lines compute input2 with a count of 2 and return false.

The rejection is not necessarily a mistake. A caller that folds two links into one composite probably wants to leave junctions alone, and I have no grounds to loosen the answer under it. So IsTwoConnectionSerial keeps its three conditions exactly, and I add a second, wider notion next to it: a branch, meaning a run of links in which every element between the two ends has exactly one link in and one link out. The summary of the old method gains a sentence explaining why the two answers can differ.

The building block both notions share is "the one link going out of this element" and its mirror for incoming links. Today the pair check spells that out three times: fetch a list, compare its count with 1, compare the first item with the expected link. I put this into two private helpers, SoleOutput and SoleInput, that return the link or null when there are none or several. The null works well in the pair check, because each comparison is against a link that is about to be accepted, so a null simply fails to match and the method returns false as before.

One detail depends on that argument: if a or b could be null at this point, null would equal null and the check would pass wrongly. The method already returns false at the top when a or b is null, so a null link never reaches these comparisons. Both of those guards come before the first condition, so no path ends in a false yes.

The lookups underneath also deserve attention, because a walk along a branch calls them at every step. OutputConnectionsForElement copies its list to an array, filters for links whose cleat is not POSITIVE, and removes each of those from the list, and every removal searches the list again. InputConnectionsForElement does the same with NEGATIVE. Keeping what matches through FindAll says the same thing directly, in one sweep. The caller still gets a separate list in the same order, and a link whose cleat has some other status is still left out of both.

Walking forward from a link then means looking at its consumer element. If the link is the sole input of that element, the walk goes on to the element's sole output, or stops when there is none or more than one. Walking backward is the mirror image through the source element. Because both directions test the same joint for one input and one output, it should not matter which link of a branch I start from, provided Source and Consumer agree with the cleat polarity, which they probably do.

A battery needs a decision. In a plain loop G to R1, R1 to R2, R2 to G, every element has one input and one output, including the battery, so a walk that ignored it would go round and the run would have no natural ends. I let a Battery always end a branch. That loop then becomes a single branch of three links, starting and ending at G, in the order the current takes outside the source, whichever of the three links the search begins with.

A ring without any battery can still be drawn in an editor, and there the walk would never meet an end. Both loops therefore stop as soon as they reach a link that is already in the run. In that case the branch begins with the link that was asked about, which is arbitrary but finite and holds each link once.

For the result I considered returning bare lists of links, which would match the surrounding style. The trouble is that parallel groups would become lists of lists of lists, and every caller would have to dig out the end elements by itself. A small nested Branch class carries the links and exposes Start and End, read from the first link's source and the last link's consumer. Nesting it in Utils keeps the name from clashing with anything in the wider namespaces, and its constructor is internal, so code outside the assembly cannot build one around an empty list.

Two branches are parallel when they leave the same element and arrive at the same element. That comparison is directional on purpose: a run from P to Q and another from Q to P share their ends, but carry current in opposite senses. Grouping is then simple, since all members of a group share both ends and comparing with the first is enough. Groups with a single branch are dropped, because a run with nothing beside it is not parallel to anything.

On the six-link example, going through the links in the order given, the new lines produce four branches: G to P alone, then P to R1 with R1 to Q, then P to R2 with R2 to Q, then Q to G alone. The first stops at P because P has two outputs, and the last has nothing before it because Q has two inputs. The middle two both start at P and end at Q, so the parallel lookup returns one group holding those two. The pair check still answers false for P to R1 and R1 to Q.

All of this rests on polarity. The lookups go by cleat status, and a link without it appears among neither inputs nor outputs, while its Source and Consumer may not be meaningful at all. I do not try to guess a direction; the Branch summary says polarity has to be set on every link. Collecting branches also searches the earlier ones for each link, and each step of a walk scans all links. For circuits drawn by hand that should be acceptable, and an index would have to be kept in step with the connection list.

Tests should pin the six-link circuit with its four branches and single parallel group, and the same branch coming back when the lookup starts from either of its links. The battery loop should give three links in current order from each starting link, and a ring without a battery should terminate with every link once. Alongside these, a few cases on IsTwoConnectionSerial should hold its present answers: true for a plain series pair, false when the shared element has a second input or output, and false when b runs into a junction.

@@ -8,6 +8,32 @@
     public class Utils
     {
         /// <summary>
+        /// A run of links that follow one another without branching, listed along the current.
+        /// Polarity has to be set on every link.
+        /// </summary>
+        public class Branch
+        {
+            public List<Connection> Links { get; private set; }
+
+            // Element the current leaves when it enters the branch.
+            public Element Start { get { return Links[0].Source.Element; } }
+
+            // Element the current reaches when it leaves the branch.
+            public Element End { get { return Links[Links.Count - 1].Consumer.Element; } }
+
+            internal Branch(List<Connection> links)
+            {
+                Links = links;
+            }
+
+            // Branches are parallel when they share both ends and run in the same direction.
+            public bool IsParallelTo(Branch other)
+            {
+                return Start == other.Start && End == other.End;
+            }
+        }
+
+        /// <summary>
         /// When only one end's element has its polarity set, the wire's other cleat gets the opposite
         /// polarity and that element's other cleat the opposite again, so current passes through it.
         /// </summary>
@@ -35,30 +61,30 @@
         // Мы можем получить на выходе либо ключ, либо амперметр.
         public static List<Connection> OutputConnectionsForElement(List<Connection> conns, Element a)
         {
-            var consumers = ConnectionsForElement(conns, a);
-
-            // Ищем те связи, где наш элемент не является положительным полюсом.
-            foreach(var connection in consumers.ToArray().Where(connection => connection.InfoByElement(a).Cleat.Status != Element.Cleat.CleatStatus.POSITIVE))
-            {
-                consumers.Remove(connection);
-            }
-
-            return consumers;
+            // Оставляем те связи, где наш элемент является положительным полюсом.
+            return ConnectionsForElement(conns, a).FindAll(x => x.InfoByElement(a).Cleat.Status == Element.Cleat.CleatStatus.POSITIVE);
+        }
+
+        // Единственный выход элемента; null, если выходов нет или их несколько.
+        private static Connection SoleOutput(List<Connection> conns, Element a)
+        {
+            var outputs = OutputConnectionsForElement(conns, a);
+            return outputs.Count == 1 ? outputs[0] : null;
         }
 
         // Выдать список тех элементов, что соединяются в данную исходную точку с одной стороны.
         // Мы можем получить на выходе либо ключ, либо амперметр.
         public static List<Connection> InputConnectionsForElement(List<Connection> conns, Element a)
         {
-            var sources = ConnectionsForElement(conns, a);
-
-            // Ищем те связи, где наш элемент не является отрицательным полюсом.
-            foreach(var connection in sources.ToArray().Where(connection => connection.InfoByElement(a).Cleat.Status != Element.Cleat.CleatStatus.NEGATIVE))
-            {
-                sources.Remove(connection);
-            }
-
-            return sources;
+            // Оставляем те связи, где наш элемент является отрицательным полюсом.
+            return ConnectionsForElement(conns, a).FindAll(x => x.InfoByElement(a).Cleat.Status == Element.Cleat.CleatStatus.NEGATIVE);
+        }
+
+        // Единственный вход элемента; null, если входов нет или их несколько.
+        private static Connection SoleInput(List<Connection> conns, Element a)
+        {
+            var inputs = InputConnectionsForElement(conns, a);
+            return inputs.Count == 1 ? inputs[0] : null;
         }
 
         public static bool IsBatteryExist(List<Connection> conns, out Connection outputConn)
@@ -89,7 +115,8 @@
 
         /// <summary>
         /// Both links must form an unbranched chain: a's consumer has only b going out, b's source
-        /// has only a coming in, and b's consumer has only b coming in.
+        /// has only a coming in, and b's consumer has only b coming in. A pair whose b runs into a
+        /// junction therefore fails here, although both links lie on one branch (see Branches).
         /// </summary>
         public static bool IsTwoConnectionSerial(List<Connection> conns, Connection a, Connection b)
         {
@@ -110,39 +137,105 @@
             }
 
             // Если у потребителя a есть еще хоть один выход, то она последовательно не может быть соеденена.
-            var output = OutputConnectionsForElement(conns, a.Consumer.Element);
-            if(output.Count != 1)
-            {
-                return false;
-            }
-            if(output[0] != b)
-            {
-                return false;
-            }
-
-            // Если у источника b есть еще хоть один выход, то она последовательно не может быть соеденена.
-            var input = InputConnectionsForElement(conns, b.Source.Element);
-            if(input.Count != 1)
-            {
-                return false;
-            }
-            if(input[0] != a)
+            if(SoleOutput(conns, a.Consumer.Element) != b)
+            {
+                return false;
+            }
+
+            // Если у источника b есть еще хоть один вход, то она последовательно не может быть соеденена.
+            if(SoleInput(conns, b.Source.Element) != a)
             {
                 return false;
             }
 
             // Если у потребителя b еище есть еще хоть один вход, то она последовательно не может быть соеденена.
-            var input2 = InputConnectionsForElement(conns, b.Consumer.Element);
-            if(input2.Count != 1)
-            {
-                return false;
-            }
-            if(input2[0] != b)
+            if(SoleInput(conns, b.Consumer.Element) != b)
             {
                 return false;
             }
 
             return true;
+        }
+
+        // Следующая по току связь той же ветви; null, если ветвь здесь кончается.
+        // Батарея всегда завершает ветвь, иначе у простого контура не было бы концов.
+        private static Connection NextInBranch(List<Connection> conns, Connection link)
+        {
+            var joint = link.Consumer.Element;
+            if(joint is Battery || SoleInput(conns, joint) != link)
+            {
+                return null;
+            }
+            return SoleOutput(conns, joint);
+        }
+
+        // Предыдущая по току связь той же ветви; null, если ветвь здесь начинается.
+        private static Connection PreviousInBranch(List<Connection> conns, Connection link)
+        {
+            var joint = link.Source.Element;
+            if(joint is Battery || SoleOutput(conns, joint) != link)
+            {
+                return null;
+            }
+            return SoleInput(conns, joint);
+        }
+
+        /// <summary>
+        /// The whole branch the link lies on. It ends at a junction, a battery or a loose end; a
+        /// ring without any of these starts with the given link.
+        /// </summary>
+        public static Branch BranchForConnection(List<Connection> conns, Connection link)
+        {
+            var links = new List<Connection> { link };
+
+            // The Contains checks stop the walk in a closed ring.
+            var next = NextInBranch(conns, link);
+            while(next != null && !links.Contains(next))
+            {
+                links.Add(next);
+                next = NextInBranch(conns, next);
+            }
+
+            var previous = PreviousInBranch(conns, link);
+            while(previous != null && !links.Contains(previous))
+            {
+                links.Insert(0, previous);
+                previous = PreviousInBranch(conns, previous);
+            }
+
+            return new Branch(links);
+        }
+
+        // Разбить схему на ветви; каждая связь попадает ровно в одну из них.
+        public static List<Branch> Branches(List<Connection> conns)
+        {
+            var branches = new List<Branch>();
+            foreach(var connection in conns)
+            {
+                if(!branches.Exists(x => x.Links.Contains(connection)))
+                {
+                    branches.Add(BranchForConnection(conns, connection));
+                }
+            }
+            return branches;
+        }
+
+        // Получить группы параллельных ветвей; одиночные ветви не возвращаются.
+        public static List<List<Branch>> ParallelBranches(List<Connection> conns)
+        {
+            var groups = new List<List<Branch>>();
+            foreach(var branch in Branches(conns))
+            {
+                // У всех ветвей группы общие концы, поэтому достаточно сравнить с первой.
+                var group = groups.Find(x => x[0].IsParallelTo(branch));
+                if(group == null)
+                {
+                    group = new List<Branch>();
+                    groups.Add(group);
+                }
+                group.Add(branch);
+            }
+            return groups.FindAll(x => x.Count > 1);
         }
 
         // Установить параметр прохождения (разрешено или нельзя на связи должно быть прохождение.
